The GPU scaler trusts the crop region it is given. If the captured window grows past the size the scaler was created for, or the crop offset reaches past the frame, the copy overhangs a texture. Direct3D treats that copy as invalid, so the previous frame's contents would be scaled and encoded again. Oversized regions should be trimmed to fit, and a region with nothing left in it should give black output.

Today Scale passes left, top, copyWidth and copyHeight straight into the Box for CopySubresourceRegion. The destination is always (0,0) of _source, which was created once at _sourceWidth x _sourceHeight. The clear before the copy only covers the case where the region is smaller than _source. Nothing handles a region that is larger than _source, or one that runs past the edge of the acquired frame. In Direct3D 11 a copy whose source box or destination extent falls outside a resource is invalid and is not performed. So _source keeps whatever it held before, and the draw scales a stale frame. The caller passes its own crop offsets and the current source size, which probably follow the live window, so a window that grows after the scaler is built can run into exactly this.

Recreating the scaler at the new size would be the fuller answer, but ownership of the scaler sits with the capture code, and Output's size is what the encoder expects. Inside Scale, the best I can do is trim the region. That keeps the documented behaviour: the region lands at the top-left of _source, and the black clear fills the rest. First I shift negative offsets to zero and shorten the region by the same amount. Then I cap the width at the smaller of _sourceWidth and the frame's width minus left, and do the same for height. The frame's size comes from frame.Description, which needs no new import.

If trimming leaves a width or height of zero or less, I skip the copy entirely, because an empty or inverted Box is itself invalid. The clear still runs in that case. copyWidth or copyHeight is then below _sourceWidth or _sourceHeight, which are always positive since the texture was created with them. The draw then scales an all-black _source, so Output is black rather than stale. A caller that passes a non-positive size directly gets the same treatment. I mention both in the method summary, because a caller can now get black output where before it got a repeated frame.

Take a scaler built for 1920x1080 whose window has grown to a 2560x1440 frame, with left 0, top 0 and a 2560x1440 region. Today the Box runs 0..2560 by 0..1440 into a 1920x1080 texture, so the copy is rejected and the old image is scaled again. With the trimming, the region becomes 1920x1080. No clear is needed because it fills _source exactly, and the top-left 1920x1080 of the new frame is scaled. Now take a frame that shrinks to 800x600 while the crop still says left 1000. The width becomes 800 - 1000 = -200, so the copy is skipped and Output comes out black.

A test should pin both cases: an oversized region yields the top-left part of the current frame, and a crop offset past the frame edge yields black. A negative offset should also be checked. It should show the frame's own top-left placed at (0,0), not a rejected copy. A region that already fits should produce exactly the same Box as today.

@@ -122,18 +122,39 @@
     }
 
     /// <summary>Scales the copyWidth x copyHeight region at (left, top) of the acquired frame
-    /// texture into Output.</summary>
+    /// texture into Output. The region is first trimmed to what lies inside both the frame and
+    /// the source size the scaler was created for; if nothing is left, Output is black.</summary>
     public void Scale(ID3D11DeviceContext context, ID3D11Texture2D frame,
         int left, int top, int copyWidth, int copyHeight)
     {
+        // A region that overhangs the frame or _source is an invalid copy, which D3D11 does not
+        // perform, so the previous frame's pixels would be scaled again. Trim the region so it
+        // starts inside the frame and fits both the frame and _source.
+        if (left < 0)
+        {
+            copyWidth += left;
+            left = 0;
+        }
+        if (top < 0)
+        {
+            copyHeight += top;
+            top = 0;
+        }
+        var frameDesc = frame.Description;
+        copyWidth = Math.Min(copyWidth, Math.Min(_sourceWidth, (int)frameDesc.Width - left));
+        copyHeight = Math.Min(copyHeight, Math.Min(_sourceHeight, (int)frameDesc.Height - top));
+        // When nothing of the frame falls in the region the copy is skipped; the size is then
+        // below the source size, so the clear below leaves _source, and so Output, black.
+        bool hasRegion = copyWidth > 0 && copyHeight > 0;
         // The shader samples the full source texture, so when the copied region is smaller the
         // uncopied strip has to read as black rather than the texture's previous contents.
         if (copyWidth < _sourceWidth || copyHeight < _sourceHeight)
             context.ClearRenderTargetView(_sourceTarget, new Color4(0, 0, 0, 1));
         // The region is always copied to (0,0) of _source, so a smaller capture sits at the
         // top-left and the cleared black fills the rest.
-        context.CopySubresourceRegion(_source, 0, 0, 0, 0, frame, 0,
-            new Box(left, top, 0, left + copyWidth, top + copyHeight, 1));
+        if (hasRegion)
+            context.CopySubresourceRegion(_source, 0, 0, 0, 0, frame, 0,
+                new Box(left, top, 0, left + copyWidth, top + copyHeight, 1));
         context.OMSetRenderTargets(_outputTarget);
         // The viewport matches Output, so the pixel shader runs once per output pixel.
         context.RSSetViewport(0, 0, _outputWidth, _outputHeight);
